The losing plays for levels 2 to 10 all sit in one parameterised test at the end of the class, driven by a bare level number. A failure reports only that number, not what the player did, and each losing play is far from the winning play it contrasts with. Give every losing play its own test, named for the player's action and placed beside its level's win, so a failing run explains itself. Actions, expected losses and waits must stay exactly as they are. The combined test's name may disappear from test lists.

The losing side of this class is a single theory, ALosingActionEndsInItsLoss, with InlineData for 2 through 10. Its body is a switch on the level, and each branch builds a scene, performs an action and calls Lost. So nine separate plays share one method, and the only thing that tells them apart from outside is an integer.

That integer is what a runner prints. If the hammerless flashlight play in level 8 breaks, the report says ALosingActionEndsInItsLoss with level 8 and nothing about a light, a crack or a flashlight. The winning tests around it read quite differently: Day10_TheRemoteFindsTheArrowAndTheTeaserWinsOnTheLeft tells me what was played before I open the file. I want the losses to be as readable as the wins.

The parameter is also not really data. A theory earns its place when the same steps run over different values, and here nearly every branch has its own steps. Level 9 loads a flashlight, changes scene and shines at a point; level 7 is one tap. The switch is nine test bodies stored in one, with a shared variable s declared on top so that each branch can assign it.

Where branches are shared, the sharing costs clarity. Levels 2 and 3 run together with two conditional expressions: one picks the scene, the other picks the third argument of Lost, which is 1 for level 2 and 4 for level 3. That difference is a real expectation, yet it hides inside a ternary. For input 3 the present lines build Day03, drop the scissors on OBJdashu and call Lost(s, 3, 4, 2.6f) after evaluating both conditions. In the new Day03 test the same call is written out literally, and a reader sees the 4 at once.

The default branch is the weakest point. Level 10 has no case label of its own; it is simply whatever is left over. If someone adds InlineData(11) and forgets the branch, the present lines build Day10, drop the teaser on the bandaged man and check for the loss of level 10. That run passes or fails on level 10's merits while being reported as level 11. With one test per play there is no number to dispatch on, so that mistake cannot be made.

I could keep the theory and pass a description string next to the level, which would improve the printed name. The switch, the ternaries and the catch-all would all remain, though, and the description could drift away from the branch it describes. I could also turn each branch into a delegate supplied through member data, but that is more machinery for the same nine bodies, and delegates print poorly in test names. Plain facts are what the winning plays use already, so I follow them.

Placement matters as much as naming. The class goes level by level through the wins and then starts over with the losses. I put each losing test directly after the win of the same level, so that a change to a level's scene or rules brings a reader to both outcomes in one spot. The section heading that says winning sequences then becomes false, so it turns into a heading for both kinds of play, and the separate heading for losing actions goes. The summary at the top of the file also needs to say that the loss follows the win and that each play is its own test.

The names follow the existing pattern of the day number, an underscore and a sentence. Level 2 and level 3 both become scissors on the bandaged man; level 4 says that five clock turns burn the food; levels 5 and 6 are a tap on the bandaged man; level 7 is a tap on the cat with the generator off. Level 10 is the teaser on the bandaged man. Comments that only repeat what the name now says can go, and the comment on level 8 stays because it explains why the flashlight finds the man.

Level 9 is, like levels 5 and 6, a play whose branch carries no explanation at all today: it shines at -63.74, 24.56 in the left scene and expects a loss within 0.1 seconds. The scene that Day09 builds presets a clock count of -891 for exactly this spot, so I add a short comment tying the two together. Without it, a later reader could tidy that odd number out of the scene and be puzzled when only the losing play fails.

The values have to survive the move unchanged, because they are the checks. Taking level 4 as an example, the present branch waits 2.1 seconds after the food goes into OBJWeibolu, taps OBJclock five times, taps OBJWeibolu and calls Lost(s, 4, 1, 2.3f). The new test performs the same steps with the same numbers in the same order. Level 7 keeps its 2 and its 3f, level 9 its 0.1f, level 10 its 1.6f. For levels 5 and 6 the shared Lost(s, level, 1, 2.6f) becomes two literal calls that differ only in the level number.

I considered pulling repeated openings into helpers while I am here, such as the microwave steps for level 4 or the light switch for level 8. I leave them spelled out. The value of a losing test beside its win is that the two can be compared step by step, and a helper would hide the very step that decides the outcome. It would also mean touching the winning plays, which have nothing wrong with them.

Isolation should not change. xUnit creates a fresh class instance for each theory case just as it does for each fact, and tests of one class do not run in parallel with each other. The order of execution may differ, since the losses are now separate methods. Each play begins by building its own scene, which probably resets the shared engine state through the boot step; running the class in full and each new test alone is the way to confirm that nothing leaks from one play to the next.

The one thing noticeable from outside is the set of test names. Anything that filters on ALosingActionEndsInItsLoss will match nothing afterwards, and a script or a skip list with that name would have to be adjusted. I consider that acceptable, because the name says little today, but it should be checked for. The number of losing runs remains nine, one for each level from 2 to 10, so totals stay comparable.

No further tests are needed to pin this down, since the change consists of tests. What I have to verify is that every former InlineData value has exactly one successor, that each successor builds the scene of its own level, and that the level passed to Lost agrees with the day in the name. Level 1 still has no losing play, as before: the theory starts at 2, and the summary at the top continues to say that only levels that have a losing action get one.

@@ -1,6 +1,7 @@
 // Levels 1 to 10 played as a player would: each level's scene ("DayNN": the level shell, the level
 // root's DayNNController and the props its fields, lookups and notifications name), its winning
-// sequence to the clear, and one losing action for each level that has one.
+// sequence to the clear and, right after it, one losing action for each level that has one. Every
+// play is a test of its own, named for what the player does.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -255,7 +256,7 @@
         Pickup(s, "Imageitem07doumaobang", -3, 1);
     });
 
-    // ------------------------------------------------------------------ winning sequences
+    // ------------------------------------------------------------------ winning and losing plays, level by level
 
     [Fact]
     public void Day01_TappingTheCatWins()
@@ -278,6 +279,15 @@
     }
 
     [Fact]
+    public void Day02_ScissorsOnTheBandagedManLose()
+    {
+        var s = Day02();
+        PickUp(P(s, "Imageitem06Jiandao"));
+        Drop(s, "Imageitem06Jiandao", P(s, "OBJdashu"), 0.1f);
+        Lost(s, 2, 1, 2.6f);
+    }
+
+    [Fact]
     public void Day03_ThePillowCushionsTheCatsJumpAndATapWins()
     {
         var s = Day03();
@@ -287,6 +297,15 @@
         Host.Seconds(7.1f);
         Host.Tap(P(s, "OBJCat"));
         Won(s, 3, 1.1f);
+    }
+
+    [Fact]
+    public void Day03_ScissorsOnTheBandagedManLose()
+    {
+        var s = Day03();
+        PickUp(P(s, "Imageitem06Jiandao"));
+        Drop(s, "Imageitem06Jiandao", P(s, "OBJdashu"), 0.1f);
+        Lost(s, 3, 4, 2.6f);
     }
 
     [Fact]
@@ -304,6 +323,18 @@
     }
 
     [Fact]
+    public void Day04_FiveClockTurnsBurnTheFoodAndLose()
+    {
+        var s = Day04();
+        PickUp(P(s, "Imageitem09IceMaoLiang"));
+        Drop(s, "Imageitem09IceMaoLiang", P(s, "OBJWeibolu"), 0.1f);
+        Host.Seconds(2.1f);
+        for (int i = 0; i < 5; i++) Host.Tap(P(s, "OBJclock"));
+        Host.Tap(P(s, "OBJWeibolu"));
+        Lost(s, 4, 1, 2.3f);
+    }
+
+    [Fact]
     public void Day05_ThePaperThenTheBookToTheGirlWin()
     {
         var s = Day05();
@@ -312,6 +343,14 @@
         Host.Seconds(1f);
         Drop(s, "Imageitem12book", P(s, "OBJActorGirl"), 0.1f);
         Won(s, 5, 5.1f);
+    }
+
+    [Fact]
+    public void Day05_TappingTheBandagedManLoses()
+    {
+        var s = Day05();
+        Host.Tap(P(s, "OBJdashu"));
+        Lost(s, 5, 1, 2.6f);
     }
 
     [Fact]
@@ -334,6 +373,14 @@
     }
 
     [Fact]
+    public void Day06_TappingTheBandagedManLoses()
+    {
+        var s = Day06();
+        Host.Tap(P(s, "OBJdashu"));
+        Lost(s, 6, 1, 2.6f);
+    }
+
+    [Fact]
     public void Day07_PowerOnTheGeneratorSweepTheFloorAndTapTheCat()
     {
         var s = Day07();
@@ -357,6 +404,14 @@
     }
 
     [Fact]
+    public void Day07_TappingTheCatWithTheGeneratorOffLoses()
+    {
+        var s = Day07();
+        Host.Tap(P(s, "OBJCat"));
+        Lost(s, 7, 2, 3f);
+    }
+
+    [Fact]
     public void Day08_WithTheCrackOpenAndTheLightOffTheFlashlightCallsTheCat()
     {
         var s = Day08();
@@ -370,6 +425,18 @@
     }
 
     [Fact]
+    public void Day08_TheFlashlightWithTheCrackStillShutLoses()
+    {
+        // The light off with the crack still shut: the flashlight finds the bandaged man.
+        var s = Day08();
+        PickUp(P(s, "Imageitem17Shoudiantong"));
+        Host.Tap(P(s, "OBJkaiguan"));
+        Host.Seconds(0.4f);
+        Shine(s, 0, -100);
+        Lost(s, 8, 1, 2.6f);
+    }
+
+    [Fact]
     public void Day09_TheFlashlightLeadsTheCatAcrossTheThreeScenes()
     {
         var s = Day09();
@@ -386,6 +453,17 @@
         Go(s.Cam.m_btnArrowleft);
         Shine(s, -47, 20);
         Won(s, 9, 1.1f);
+    }
+
+    [Fact]
+    public void Day09_ShiningOnTheLosingSpotInTheLeftSceneLoses()
+    {
+        // The spot needs the clock count that Day09 sets up (-891).
+        var s = Day09();
+        LoadTheFlashlight(s);
+        Go(s.Cam.m_btnArrowleft);
+        Shine(s, -63.74f, 24.56f);
+        Lost(s, 9, 1, 0.1f);
     }
 
     [Fact]
@@ -407,76 +485,12 @@
         Won(s, 10, 3.2f);
     }
 
-    // ------------------------------------------------------------------ losing actions
-
-    [Theory]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    [InlineData(5)]
-    [InlineData(6)]
-    [InlineData(7)]
-    [InlineData(8)]
-    [InlineData(9)]
-    [InlineData(10)]
-    public void ALosingActionEndsInItsLoss(int level)
-    {
-        Scenes.Shell s;
-        switch (level)
-        {
-            case 2:
-            case 3:
-                // Scissors on the bandaged man.
-                s = level == 2 ? Day02() : Day03();
-                PickUp(P(s, "Imageitem06Jiandao"));
-                Drop(s, "Imageitem06Jiandao", P(s, "OBJdashu"), 0.1f);
-                Lost(s, level, level == 2 ? 1 : 4, 2.6f);
-                break;
-            case 4:
-                // Five clock turns burn the food.
-                s = Day04();
-                PickUp(P(s, "Imageitem09IceMaoLiang"));
-                Drop(s, "Imageitem09IceMaoLiang", P(s, "OBJWeibolu"), 0.1f);
-                Host.Seconds(2.1f);
-                for (int i = 0; i < 5; i++) Host.Tap(P(s, "OBJclock"));
-                Host.Tap(P(s, "OBJWeibolu"));
-                Lost(s, 4, 1, 2.3f);
-                break;
-            case 5:
-            case 6:
-                s = level == 5 ? Day05() : Day06();
-                Host.Tap(P(s, "OBJdashu"));
-                Lost(s, level, 1, 2.6f);
-                break;
-            case 7:
-                // The cat tapped while the generator is off.
-                s = Day07();
-                Host.Tap(P(s, "OBJCat"));
-                Lost(s, 7, 2, 3f);
-                break;
-            case 8:
-                // The light off with the crack still shut: the flashlight finds the bandaged man.
-                s = Day08();
-                PickUp(P(s, "Imageitem17Shoudiantong"));
-                Host.Tap(P(s, "OBJkaiguan"));
-                Host.Seconds(0.4f);
-                Shine(s, 0, -100);
-                Lost(s, 8, 1, 2.6f);
-                break;
-            case 9:
-                s = Day09();
-                LoadTheFlashlight(s);
-                Go(s.Cam.m_btnArrowleft);
-                Shine(s, -63.74f, 24.56f);
-                Lost(s, 9, 1, 0.1f);
-                break;
-            default:
-                // The teaser on the bandaged man.
-                s = Day10();
-                PickUp(P(s, "Imageitem07doumaobang"));
-                Drop(s, "Imageitem07doumaobang", P(s, "OBJdashu"), 0.1f);
-                Lost(s, 10, 1, 1.6f);
-                break;
-        }
+    [Fact]
+    public void Day10_TheTeaserOnTheBandagedManLoses()
+    {
+        var s = Day10();
+        PickUp(P(s, "Imageitem07doumaobang"));
+        Drop(s, "Imageitem07doumaobang", P(s, "OBJdashu"), 0.1f);
+        Lost(s, 10, 1, 1.6f);
     }
 }
